When a laser bounces, the reflection logic is written out twice: once for reflectable bodies and once for plain surfaces such as walls. Each copy computes the reflected angle, chooses between one copy and three, applies the random spread and the weakened triple settings, and spawns the new projectiles. Any change to how bounces behave has to be made in both places, and the two are already drifting apart in small ways. Bouncing should work through one shared path, and every bounce, split, counter and sound should behave exactly as it does today.

OnCollisionEnter2D has two branches that can continue a laser. The first handles a SpaceBody that does not belong to the owner: it plays a random "LaserHitTarget" sound, applies a SpaceDamage, and, if the body is reflectable and reflectCounter is below settings.reflect, spawns the continuation. The second handles a collider with no SpaceBody at all: if reflectCounter is below settings.reflect, it plays "LaserHit" and spawns the continuation. Both continuations are the same roughly twenty-five lines. Each increments reflectCounter, reflects transform.right off the first contact normal, turns that into a z angle, and then either loops three times with a ±15° spread and (settings - 7) * 0.8f, or spawns once with a ±5° spread and the unchanged settings. Every copy gets LaserGunSpecial.Normal and the incremented counter.

This duplication is the real weakness here. The logic that defines how a laser bounces, including the counter rule, the split, the spread and the weakening, exists in two copies that have to be kept in step by hand. They already differ in details. Only the body branch has the explanatory comments, and the wall branch calls Destroy inside its reflect block even though the final Destroy at the end of the method runs anyway. The gun's behaviour is defined by this bounce, so it should exist exactly once.

I am pulling the continuation into one private method, SpawnReflections(Collision2D). It increments reflectCounter, computes newDir and newAngle the same way as now, and either spawns TripleCopies weakened copies or a single copy with the current settings. Spawning one projectile gets its own small method, SpawnCopy(LaserGunSettings, float). It instantiates settings.weapon.prefab under SC.System.spaceT, places it at transform.position, rotates it to the given angle and calls Init with LaserGunSpecial.Normal and reflectCounter. The spread widths and the copy count become named constants next to the fields, SingleSpread at 5, TripleSpread at 15 and TripleCopies at 3, so the numbers the comments talk about live in one spot.

The range check stays with the caller, not inside the helper. The two callers check different things before it. The body branch also needs body.reflectable. The wall branch plays its "LaserHit" sound only when a reflection actually happens, so a wall hit with no reflections left is silent today and must stay silent. If the helper did its own check, the wall branch would still need the check first to decide about the sound. So the body branch becomes a single condition, body.reflectable && reflectCounter < settings.reflect, and the wall branch keeps its if around the sound and the call.

I am keeping (settings - 7) * 0.8f evaluated once per copy, inside the loop, and not hoisting it. That operator is defined elsewhere on LaserGunSettings, and I do not want the result to depend on whether it returns a fresh object or touches the receiver. Calling it once per iteration matches what happens now. Init copies every field it needs into its own new LaserGunSettings, so nothing is shared with the copies either way.

The order of side effects inside one spawn shifts slightly, and I checked that it does not matter. Before, Instantiate ran first, then Random.Range for the rotation, then the settings expression inside Init's arguments. Now the settings expression and the Random.Range angle are evaluated as arguments to SpawnCopy before Instantiate runs. Random.Range is still called exactly once per copy, and the new instance's Awake only fetches its Rigidbody2D and sets it simulated. The angles come from the same distribution and the copies end up identical.

The wall branch loses its inner Destroy(gameObject). It always ran just before the unconditional Destroy at the end of the method, so dropping it changes nothing. The body branch keeps rb2.velocity = Vector2.zero and its own Destroy, since I am only consolidating the bounce. The comment "Every collision ends this instance" stays true.

The example about the counter moves into the helper's summary with the same wording. With reflect at 2, the original at count 0 spawns a copy at 1, that copy spawns one at 2, and the copy at 2 spawns nothing. The note about the angle becoming a z rotation so that the copy's transform.right points along newDir moves with the code it describes. The per-branch comments about ±15° and ±5° are replaced by the constants and the helper summary.

Here is a worked example. A laser flies along +x, so transform.right is (1, 0), and hits a wall whose contact normal is (-1, 0) with reflectCounter 0, settings.reflect 1 and special Normal. Now and afterwards alike, body is null and 0 < 1, so "LaserHit" plays, reflectCounter becomes 1, newDir is (-1, 0), newAngle is 180, and one copy spawns rotated somewhere between 175° and 185° with Normal and counter 1. When that copy hits another wall, 1 < 1 is false, so no sound plays, nothing spawns, and it is destroyed.

A second example uses TripleReflect with damage 10. Init triples damage to 30 and raises force by half. On a reflectable enemy with counter 0 and reflect 2, the laser deals its damage and then spawns three copies. Each copy gets (settings - 7) * 0.8f, a rotation within ±15° of the reflected angle, Normal and counter 1. Each of those copies can bounce once more, as a single copy with ±5° spread. That matches the present code exactly. Hitting the owner's own body still skips both branches and only reaches the final Destroy.

The header comment and the wall comment stay accurate: a bounce still spawns one or three lasers, and body-less surfaces still only reflect and play a plain hit sound. LaserGun still calls Init(this.settings, special) with the default counter. Init's signature and its speed scaling are untouched, so first shots and reflected copies get the same impulse as before.

A test should pin down the counts and counters the refactor must preserve. A reflectable body hit at counter below reflect should yield one Normal copy with counter plus one. The same hit with TripleReflect should yield three Normal copies. A hit at counter equal to reflect should yield none. A wall hit should follow the same rules. An owner hit should yield none and still destroy the projectile. The existing scene helper that builds a LaserMissile body is probably the natural place to set these collisions up.

@@ -17,6 +17,12 @@
 	private LaserGunSettings settings;
 	private int reflectCounter;
 	private LaserGunSpecial special;
+
+	/// <summary>Random spread, in degrees either side, of a single reflected copy.</summary>
+	private const float SingleSpread = 5f;
+	/// <summary>Random spread, in degrees either side, of each TripleReflect copy.</summary>
+	private const float TripleSpread = 15f;
+	private const int TripleCopies = 3;
 
 	private void Awake()
 	{
@@ -55,39 +61,9 @@
 		{
 			AC.sound.Play(transform.position, "LaserHitTarget" + UnityEngine.Random.Range(0, 10), 1f);
 			body.GetDamage(new SpaceDamage(settings.owner, settings.weapon, collision.GetContact(0).point, settings.damage, settings.forcePower, transform.right));
-			if (body.reflectable)
+			if (body.reflectable && reflectCounter < settings.reflect)
 			{
-				// For example, with reflect at 2 the original (count 0) spawns a copy at 1, that
-				// copy spawns one at 2, and the copy at 2 spawns nothing.
-				if (reflectCounter < settings.reflect)
-				{
-					reflectCounter++;
-					var newDir = Vector2.Reflect(transform.right, collision.GetContact(0).normal);
-					// The reflected direction becomes a z rotation in degrees, so the copy's
-					// transform.right points along it.
-					var newAngle = Mathf.Atan2(newDir.y, newDir.x) * Mathf.Rad2Deg;
-
-					if (special == LaserGunSpecial.TripleReflect)
-					{
-						// Spawns three copies spread by up to ±15°, passing Normal so a copy never
-						// splits again.
-						for (int i = 0; i < 3; i++)
-						{
-							var laser = Instantiate(settings.weapon.prefab, SC.System.spaceT);
-							laser.transform.position = transform.position;
-							laser.transform.rotation = Quaternion.Euler(0f, 0f, newAngle + Random.Range(-15f, 15f));
-							laser.GetComponent<LaserMissile>().Init((settings - 7) * 0.8f, LaserGunSpecial.Normal, reflectCounter);
-						}
-					}
-					else
-					{
-						// A single copy with up to ±5° of random spread.
-						var laser = Instantiate(settings.weapon.prefab, SC.System.spaceT);
-						laser.transform.position = transform.position;
-						laser.transform.rotation = Quaternion.Euler(0f, 0f, newAngle + Random.Range(-5f, 5f));
-						laser.GetComponent<LaserMissile>().Init(settings, LaserGunSpecial.Normal, reflectCounter);
-					}
-				}
+				SpawnReflections(collision);
 			}
 
 			rb2.velocity = Vector2.zero;
@@ -100,32 +76,51 @@
 		{
 			if (reflectCounter < settings.reflect)
 			{
-				reflectCounter++;
 				AC.sound.Play(transform.position, "LaserHit", 1f);
-				var newDir = Vector2.Reflect(transform.right, collision.GetContact(0).normal);
-				var newAngle = Mathf.Atan2(newDir.y, newDir.x) * Mathf.Rad2Deg;
-				if (special == LaserGunSpecial.TripleReflect)
-				{
-					for (int i = 0; i < 3; i++)
-					{
-						var laser = Instantiate(settings.weapon.prefab, SC.System.spaceT);
-						laser.transform.position = transform.position;
-						laser.transform.rotation = Quaternion.Euler(0f, 0f, newAngle + Random.Range(-15f, 15f));
-						laser.GetComponent<LaserMissile>().Init((settings - 7) * 0.8f, LaserGunSpecial.Normal, reflectCounter);
-					}
-				}
-				else
-				{
-					var laser = Instantiate(settings.weapon.prefab, SC.System.spaceT);
-					laser.transform.position = transform.position;
-					laser.transform.rotation = Quaternion.Euler(0f, 0f, newAngle + Random.Range(-5f, 5f));
-					laser.GetComponent<LaserMissile>().Init(settings, LaserGunSpecial.Normal, reflectCounter);
-				}
-
-				Destroy(gameObject);
+				SpawnReflections(collision);
 			}
 		}
 		// Every collision ends this instance.
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Continues this laser along the direction reflected off the first contact. The caller checks
+	/// reflectCounter against settings.reflect first. For example, with reflect at 2 the original
+	/// (count 0) spawns a copy at 1, that copy spawns one at 2, and the copy at 2 spawns nothing.
+	/// TripleReflect spawns TripleCopies weakened copies, anything else a single copy; every copy
+	/// is Normal, so a copy never splits again.
+	/// </summary>
+	private void SpawnReflections(Collision2D collision)
+	{
+		reflectCounter++;
+		var newDir = Vector2.Reflect(transform.right, collision.GetContact(0).normal);
+		// The reflected direction becomes a z rotation in degrees, so the copy's transform.right
+		// points along it.
+		var newAngle = Mathf.Atan2(newDir.y, newDir.x) * Mathf.Rad2Deg;
+
+		if (special == LaserGunSpecial.TripleReflect)
+		{
+			for (int i = 0; i < TripleCopies; i++)
+			{
+				SpawnCopy((settings - 7) * 0.8f, newAngle + Random.Range(-TripleSpread, TripleSpread));
+			}
+		}
+		else
+		{
+			SpawnCopy(settings, newAngle + Random.Range(-SingleSpread, SingleSpread));
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one Normal laser at this position, turned to angle degrees, carrying the
+	/// current reflectCounter.
+	/// </summary>
+	private void SpawnCopy(LaserGunSettings copySettings, float angle)
+	{
+		var laser = Instantiate(settings.weapon.prefab, SC.System.spaceT);
+		laser.transform.position = transform.position;
+		laser.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+		laser.GetComponent<LaserMissile>().Init(copySettings, LaserGunSpecial.Normal, reflectCounter);
+	}
 }
